Exporting fire schemas can silently lose data. When two exported control devices have the same name, both of their schemas go to the same .schema and .json files, so only the last device's data is left in the folder and nothing tells the user. Every exported device should end up with its own pair of files. The first device with a name keeps today's file names. Later ones get a number after the name, starting with "(2)", and must never take a file name that belongs to another device. Names differing only in letter case count as the same.

The export loop builds both file names straight from fireSchemaModel.Name: one path ends in .schema, the other in .json, and both sit in the folder the user picked. The comment beside the JSON path says that the builder sets this name from the device Label, and that two models with the same name overwrite each other's files. So the weakness is already written down, but nothing in the loop acts on it.

A label is text attached to a device, and nothing in these lines makes it unique. Two panels labelled alike are a plausible project, and the result is a bad one for an export: the run finishes normally, the folder contains files, and one device is simply absent. The user would have to count files against devices to notice.

Take two exported models that are both named "Pump". Today the first pass writes Pump.schema and Pump.json, and the second pass computes exactly the same two paths, so the second device's content replaces the first's. With the new lines the first model still gets Pump.schema and Pump.json, and the second gets "Pump (2).schema" and "Pump (2).json". Four files remain instead of two.

I want the name decided once per model and used for both files, because the pair belongs together. If each path were made unique separately, the .schema and .json of one device could drift apart. So the loop asks TakeExportName for a single exportName before the XML path is built, and the JSON path reuses it. The models themselves are not renamed: the XML serializer and SchemaFactory still receive the same fireSchemaModel, so only the names of the files differ.

Simply appending "(2)" to the second occurrence is not enough, since some device may really be labelled that way. Consider the models "Pump", "pump" and "Pump (2)", in that order. A naive counter would give the second one "pump (2)", which on a file system that ignores case is the third one's file, and the loss would just move elsewhere. I therefore gather all model names before the loop, and a numbered candidate is refused if any model carries it. Here the second model becomes "pump (3)" and the third keeps "Pump (2)".

Two sets are needed because they answer different questions. modelNames holds every name in the list and only limits which numbered names may be invented. takenNames holds what this run has already handed out, and it alone decides whether a model may keep its own name. Since takenNames is filled only inside the branch for matching controllers, a skipped model that shares a name with an exported one does not push the exported one to a number. The cost of gathering names from skipped models too is that a number may occasionally be passed over, which is harmless and spares me evaluating the controller filter twice.

Both sets compare with StringComparer.OrdinalIgnoreCase. The desktop dialogs suggest that this mostly runs on Windows, where "Pump.schema" and "pump.schema" are one file. On a case-sensitive file system the second of those would get a number it does not strictly need, but the folder may well be copied to Windows later, and an extra number is much cheaper than a lost schema. The comparer lives in System and HashSet in System.Collections.Generic, so I import both explicitly.

I considered looking on disk for an existing file and picking a free name that way. That would change repeated exports into the same folder: today a second run replaces the files of the first, and users probably rely on that to refresh an export. Checking the disk would leave a growing pile of numbered copies. Tracking names in memory for one run keeps the refresh working, and numbering stays the same between runs as long as the builder returns the models in the same order, which probably holds for an unchanged project but still has to be checked.

A missing name deserves a moment. The present interpolation turns a null Name into an empty string, giving a file called just ".schema". I pass the name through the same kind of interpolation, so a null and an empty name are treated as equal and the second such model becomes " (2)". The list is also walked one extra time to gather names, which is fine if the builder returns a finished collection, as the variable name suggests.

Tests can use fake serializers that record the paths they receive. They should pin down that uniquely named models keep their present paths, that two equal names give four distinct paths with matching stems for each pair, that the "Pump", "pump", "Pump (2)" case resolves as above, and that a skipped model with the same name leaves the exported one unnumbered. Running the export twice on the same list should yield the same paths both times.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a folder and builds one schema model per control device. For each model whose
  * controller database name contains "сириус", it writes an XML .schema file and a JSON file
- * converted by SchemaFactory. Models for other controllers are skipped without notice. The dialog,
+ * converted by SchemaFactory. Models for other controllers are skipped without notice. Exported
+ * models that share a name get numbered file names, so each keeps its own pair of files. The dialog,
  * builder, serializers and message box are supplied through the constructor.
  */
+using System;
+using System.Collections.Generic;
 using Prisarix.Extensions;
 using Prisarix.OPS.FireSchema.BolidJsonSchema;
 using Prisarix.OPS.FireSchema.Model;
@@ -69,13 +72,28 @@
             return;
         }
         
+        // Names that differ only in case count as equal, because they give the same file on Windows.
+        // modelNames holds the names of all models, so that a numbered name never takes the file
+        // name of another model. takenNames holds the names already used in this export.
+        var modelNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var fireSchemaModel in fireSchemasList)
+        {
+            modelNames.Add($"{fireSchemaModel.Name}");
+        }
+
         foreach (var fireSchemaModel in fireSchemasList)
         {
             // ToLower makes the match ignore case, so a DbName such as "Сириус-М" matches.
             if (fireSchemaModel.Controller.DbName.ToLower().Contains("сириус"))
             {
+                // A name is taken only for a model that is exported, so a skipped model with the
+                // same name does not cause a number to be added.
+                var exportName = TakeExportName($"{fireSchemaModel.Name}", modelNames, takenNames);
+
                 //сохраняем в файл схему, полученную из выбранных для обработки контроллеров
-                var schemaExportFileName = currentDirectory.Combine($"{fireSchemaModel.Name}.schema");    
+                var schemaExportFileName = currentDirectory.Combine($"{exportName}.schema");
                 // The XML file is written before the JSON conversion. If the conversion throws,
                 // this model's .schema file already exists.
                 _fireSchemaModelToXmlFileSerializer.SerializeModelToFile(schemaExportFileName,fireSchemaModel);
@@ -83,11 +101,35 @@
                 var jsonSchemaFactory = new SchemaFactory();
                 var jsonBolidSchema = jsonSchemaFactory.CreateSchema(fireSchemaModel);
 
-                // Both files share the model Name, which the builder sets from the device Label.
-                // Two models with the same name overwrite each other's files.
-                var jsonSchemaExportFileName = currentDirectory.Combine($"{fireSchemaModel.Name}.json");
+                // Both files share exportName. It is the model Name, which the builder sets from the
+                // device Label, with a number added if an earlier exported model has the same name.
+                var jsonSchemaExportFileName = currentDirectory.Combine($"{exportName}.json");
                 _fireSchemaModelToJsonFileSerializer.SerializeModelToFile(jsonSchemaExportFileName, jsonBolidSchema);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the file name, without extension, for one exported model and marks it as taken.
+    /// The first model with a given name keeps it. Later ones get "Name (2)", "Name (3)" and so on.
+    /// </summary>
+    private static string TakeExportName(string modelName, HashSet<string> modelNames, HashSet<string> takenNames)
+    {
+        if (takenNames.Add(modelName))
+        {
+            return modelName;
+        }
+
+        var number = 2;
+        var exportName = $"{modelName} ({number})";
+
+        // A device may itself be labelled "Name (2)", so names of other models are passed over.
+        while (modelNames.Contains(exportName) || !takenNames.Add(exportName))
+        {
+            number++;
+            exportName = $"{modelName} ({number})";
+        }
+
+        return exportName;
+    }
 }
